Dashed lines and dashed shape outlines come out wrong when composed as a Drawing: each dash is longer than its line style specifies and gaps shrink, so tight patterns look solid. Dashes and gaps should match the pattern's lengths, so that line styles stay distinguishable.

Both CreateDrawing methods build a Pen from a brush, Thickness and a DashStyle over Middle, and set nothing else. A WPF Pen does not default to flat dash ends: DashCap starts out as PenLineCap.Square, which adds half a pen thickness to each end of every dash. The lengths in Middle are in units of pen thickness, so every dash is painted one unit too long and every gap is one unit too short.

Take a pattern of 2, 2 at Thickness 4. It should give 8 units painted and 8 open, but the present pen paints 12 and leaves 4. With 1, 1 at Thickness 1, each dash grows from 1 to 2 and fills the whole period, so the stroke looks solid. With DashCap set to Flat, the first case gives 8 and 8 and the second gives 1 and 1.

I set the cap on the pen instead of shortening the dashes and widening the gaps in the pattern. Middle is also read by the code in SwsFileAccess, which passes it on together with Thickness, so its numbers have to keep their meaning. WPF shapes default to a flat dash cap, so the on-screen element probably already shows the intended lengths, and this brings the composed drawing in line with it. The outline pen must remain null when LineColor has no value, and the line must keep its fallback to black. Start and end caps are a separate Pen setting that I leave alone.

One thing to check is whether any pattern from DrawingLineStyles holds a zero-length dash: a square cap makes such a dash visible as a dot, while a flat one hides it. A solid style probably yields an empty pattern, where the dash cap has no effect. A test should call CreateDrawing on a dashed LineItem and a dashed DrawingItem, then assert that the pen's DashCap is Flat and its dashes equal Middle. It should also assert that a DrawingItem without LineColor still has no pen.

@@ -115,7 +115,14 @@
         {
             // DashStyle takes the same pattern, also in units of pen thickness, with offset 0 so
             // dashes start at the line's origin.
-            var pen = new Pen(new SolidColorBrush(LineColor ?? Colors.Black), Thickness) { DashStyle = new DashStyle(Middle, 0) };
+            var pen = new Pen(new SolidColorBrush(LineColor ?? Colors.Black), Thickness)
+            {
+                DashStyle = new DashStyle(Middle, 0),
+                // A Pen caps its dashes with Square by default, which lengthens each dash by one
+                // pen thickness and narrows the gaps by as much. Flat keeps the pattern's own
+                // lengths.
+                DashCap = PenLineCap.Flat,
+            };
             // The transform sits on the group because a Drawing has no element to carry
             // RenderTransform for it.
             var drawing = new DrawingGroup() { Opacity = Transparency ? 0.5 : 1, Transform = RenderTransform };
@@ -233,7 +240,15 @@
         public override Drawing CreateDrawing()
         {
             // With no LineColor the pen is null and no outline is drawn at all.
-            var pen = LineColor.HasValue ? new Pen(new SolidColorBrush(LineColor.Value), Thickness) { DashStyle = new DashStyle(Middle, 0) } : null;
+            Pen pen = null;
+            if (LineColor.HasValue)
+                pen = new Pen(new SolidColorBrush(LineColor.Value), Thickness)
+                {
+                    DashStyle = new DashStyle(Middle, 0),
+                    // The default Square cap would lengthen each dash of the outline by one pen
+                    // thickness; Flat keeps dashes and gaps as the pattern gives them.
+                    DashCap = PenLineCap.Flat,
+                };
             var drawing = new DrawingGroup() { Opacity = Transparency ? 0.5 : 1, Transform = RenderTransform };
             // A null brush leaves the shape unfilled, so an item with neither color produces
             // nothing visible.
